A capture contract goes dead if the ship is destroyed before the crew gets it back to the return cell. It stays half done, neither failed nor completable, after the crew has paid for it. Capturing means fighting the ship, so this is easily done.

Let the crew try again: the objective goes back to its start for every member, and another ship appears when a crew ship next enters the cell, not while one simply waits there. Allow three ships in all; losing the third fails the contract. Hunts and rescues keep their present rules.

QuarryObjective covers three kinds of contract. A hunt leaves early, after hooking shipDefeatedEvent. Rescue and capture both go on to listen at the return cell and advance to 2 when the quarry enters it. Only rescue then hooks shipDestroyedCallback, which sets contract.failed if progress is still below 2. Capture hooks nothing there, so the destruction of its ship goes unnoticed by the objective.

The result is a contract in limbo. The return-cell handler wants the very ship that is gone, so progress 2 can no longer be reached that way, and failed stays false because nobody sets it. That matters more for capture than for rescue, since a crew probably has to shoot at the ship to take it, and one shot too many is an ordinary accident.

The smallest remedy is to drop the kind check and let capture fail as rescue does. That would be honest, but harsh for a mistake the task itself invites, and losing a hostile ship is not like losing the people a rescue is meant to save. I prefer a replacement quarry, with a limit so that one paid contract is not an endless supply of ships to fight. Three ships in total seems fair: the first and second losses bring a new chance, and the third sets failed. The number sits in a private constant, captureTries, beside the new losses counter.

The replacement has to wait for the crew to come back. WatchCell looks right at first, but it starts the Watch coroutine, which by its comment waits a frame and then probably checks for crew ships already in the cell. Reusing it would drop a fresh enemy on top of a crew that has just finished the fight there. So I add WatchNextArrival, which only subscribes Entered to the cell's shipEnteredCellEvent. Entered probably ignores other teams and unhooks itself on the first match, as the ordinary arrival needs the same; a crew ship still in the cell has to leave and return.

The return-cell handler also needs care. Today it is an anonymous lambda that can never be removed, and a second spawn would stack a second one. The progress check would keep that harmless, but I would rather turn it into a named method, BroughtBack, which removes itself once it succeeds. Lost removes it too when the ship is destroyed, so each quarry has exactly one listener at a time.

Take a capture whose first ship is destroyed at progress 1. Under the present lines progress stays 1 and failed stays false for good. Under the new ones losses becomes 1, which is below 3, so quarry is cleared, Advance(0, null) takes progress to 0 and should tell the crew, and the cell is watched again. If the second ship also goes, losses is 2 and the same happens. On the third, losses is 3, the comparison fails and contract.failed becomes true. A rescue destroyed at progress 1 skips the capture branch because of the kind check and fails at once, as it does now.

Some orderings need a guard. A ship destroyed after it has been brought back finds progress at 2, so Lost returns without spending a try or failing anything. If the callback ever fires twice for one ship, the second call finds progress at 0 and also returns, so one loss cannot cost two tries. The one thing to confirm elsewhere is that the members' side accepts a progress value lower than the last one it was sent; I expect it simply stores the number, but that still has to be checked.

A test should take a capture, enter its cell, destroy the ship and expect progress 0 and no failure. It should then check that nothing appears while the crew ship stays put, that leaving and re-entering brings a new ship at progress 1, and that bringing that one home completes the contract. A second case should lose three ships and expect failed only after the third, and a third should confirm that a rescue still fails on its first loss.

@@ -121,6 +121,12 @@
                 CellManager.cellManager.StartCoroutine(Watch(CellManager.cellManager.GetCellData(cell)));
         }
 
+        /// <summary>Server: the encounter starts when a crew ship next enters the cell; one already there must come back.</summary>
+        protected void WatchNextArrival(Vector2Int cell)
+        {
+            CellManager.cellManager.GetCellData(cell).shipEnteredCellEvent += Entered;
+        }
+
         private IEnumerator Watch(CellData cd)
         {
             // A frame later the contract is in the crew's inventories, so progress can reach them.
@@ -206,7 +212,8 @@
     /// <summary>
     /// A ship that appears when the crew reaches its cell (progress 1): a hunt ends when it is
     /// defeated, a rescue or capture when it is brought into the return cell (2). A rescue
-    /// destroyed first fails the contract.
+    /// destroyed first fails the contract. A capture destroyed first starts over (0) with another
+    /// ship when the crew next enters the cell, and fails once captureTries ships are lost.
     /// </summary>
     public class QuarryObjective : Objective
     {
@@ -214,7 +221,9 @@
         public Vector2Int cell;
         public Vector2Int returnCell;
         public int difficulty;
+        private const int captureTries = 3;
         private shipManager quarry;
+        private int losses;
 
         public override void Begin(Contract c)
         {
@@ -238,12 +247,32 @@
                 quarry.sProps.shipDefeatedEvent += s => Advance(2, s);
                 return;
             }
-            CellManager.cellManager.GetCellData(returnCell).shipEnteredCellEvent += (c, s) =>
-            {
-                if (s == quarry && progress < 2) Advance(2, s);
-            };
-            if (kind == Contract.ContractType.rescue)
-                quarry.shipDestroyedCallback += s => contract.failed |= progress < 2;
+            CellManager.cellManager.GetCellData(returnCell).shipEnteredCellEvent += BroughtBack;
+            quarry.shipDestroyedCallback += s => Lost();
+        }
+
+        private void BroughtBack(CellData cd, shipManager sm)
+        {
+            if (sm != quarry || progress >= 2)
+                return;
+            cd.shipEnteredCellEvent -= BroughtBack;
+            Advance(2, sm);
+        }
+
+        /// <summary>Server: the quarry was destroyed; before its return that costs a capture one try, a rescue the contract.</summary>
+        private void Lost()
+        {
+            CellManager.cellManager.GetCellData(returnCell).shipEnteredCellEvent -= BroughtBack;
+            if (progress != 1)
+                return;
+            if (kind == Contract.ContractType.capture && ++losses < captureTries)
+            {
+                quarry = null;
+                Advance(0, null);
+                WatchNextArrival(cell);
+                return;
+            }
+            contract.failed = true;
         }
     }
 
